The outage and no-internet contingency screens each build their second paragraph the same way. The template is translated, and then the contingency phone number and URL go into its two placeholders. That logic, and the rule that every translation must keep both placeholders, is written out twice with slightly different comments. If one copy changes, the two screens could drift apart, and a third contact paragraph would need a third copy. The contact-detail formatting should exist once, and its placeholder rule should be documented there. The text users see on both screens must stay exactly the same.

Today `GetFullOutageContingencyPara2` and `GetNoInternetContingencyPara2` both call `string.Format(TranslationProvider.Translate(...), GetContingencyPhoneNumber(), GetContingencyUrl())`. Only the literal template differs. The outage copy has a comment explaining that translation happens before formatting, so translators must keep `{0}` and `{1}`. The no-internet copy just says it follows the same pattern as the outage paragraph. So the real rule is stated once, in the wrong place, and the second method depends on a comment in another method to explain itself.

I want one private method that takes the untranslated template, translates it, and formats it with the phone number and URL. Each `Para2` override then becomes a single call that passes its own literal. The placeholder rule moves into that method's XML summary, which is where anyone adding another contact paragraph will read it. I'll call the method `FormatContactParagraph`. It is private, so no caller of this class or its base gains or loses anything.

I also considered making the whole file consistent by turning every one-line override into an expression-bodied member, like the two properties at the top. That would touch every method without removing any real duplication, and it would blur what this refactor is about. The repeated logic is the translate-then-format step, so that is the only part I'm pulling out. The empty-string footers and the empty update title are trivial, separate, and stay as they are.

Behaviour must not move. The literal passed to `Translate` stays character for character the same, so translation lookups keyed on that text still hit the same entries. The order of evaluation stays too: `Translate` runs first, then `GetContingencyPhoneNumber`, then `GetContingencyUrl`, exactly as the argument order of the current `string.Format` call gives. The base class's contingency values still go into the text untranslated. I keep the translated template in a local before formatting. That makes the order explicit and keeps the format line short.

Here is an example. If the base class returns a phone number P and a URL U, and no translation is active, the outage paragraph comes out today as "If the problem continues, please contact our Customer Service Team on P, or visit our website: U". The no-internet paragraph comes out as "No success? Let us help; just call our lovely Customer Services Team on P, or simply visit our website: U". With the helper, both calls produce those same strings, because the helper runs the same `Translate` and `string.Format` on the same inputs.

The edge cases come from `string.Format` itself and do not change. If a translation drops `{1}`, the URL argument is simply ignored and the paragraph has no link, before and after. If a translation adds an index such as `{2}`, `string.Format` throws a `FormatException` in both versions. The helper's documentation warns about this so translators and maintainers know the two placeholders are a contract. If the base class returns null for the phone number or URL, `string.Format` puts in an empty string, the same as today.

Nothing else has to change structurally. The header comment at the top of the file says the two second paragraphs fill placeholders with the base class's phone number and URL. That is still true, but I'll extend it to mention that the paragraphs share one helper, so the description matches the code. I'm placing the helper after `GetBranchUrl`, at the end of the class, so the public overrides stay together in the order the screens use them.

A test should pin down that each `Para2` override returns the translated template with the stub phone number and URL inserted in the right slots. It should also check that the translation provider receives the exact English literals. With a pass-through translator, both outputs should match the expected sentences above. A translator that reorders the placeholders, putting `{1}` before `{0}`, should get the URL first and the phone number second, which shows that formatting happens after translation.

@@ -4,7 +4,8 @@
  * translation provider, client session and country provider to the base class. Full-outage,
  * no-internet and update-required contingency screens each get their title, paragraph and footer
  * or button strings. Some of these are empty strings. The second outage and no-internet paragraphs
- * fill placeholders with the base class's contingency phone number and URL.
+ * share one private helper that translates the template and then fills its placeholders with the
+ * base class's contingency phone number and URL.
  */
 using AlmeTix.Shared.Providers;
 using AlmeTix.Shared.Services.Interfaces;
@@ -50,10 +51,7 @@
 
         public override string GetFullOutageContingencyPara2()
         {
-            // The template is translated before formatting, so each translation must keep the {0}
-            // phone and {1} URL placeholders; the inserted values themselves are not translated.
-            return string.Format(TranslationProvider.Translate("If the problem continues, please contact our Customer Service Team on {0}, or visit our website: {1}"),
-                GetContingencyPhoneNumber(), GetContingencyUrl());
+            return FormatContactParagraph("If the problem continues, please contact our Customer Service Team on {0}, or visit our website: {1}");
         }
 
         public override string GetFullOutageContingencyFooter()
@@ -74,10 +72,7 @@
 
         public override string GetNoInternetContingencyPara2()
         {
-            // Uses the same translate-then-format pattern and the same phone number and URL as the
-            // outage paragraph.
-            return string.Format(TranslationProvider.Translate("No success? Let us help; just call our lovely Customer Services Team on {0}, or simply visit our website: {1}"),
-                GetContingencyPhoneNumber(), GetContingencyUrl());
+            return FormatContactParagraph("No success? Let us help; just call our lovely Customer Services Team on {0}, or simply visit our website: {1}");
         }
 
         public override string GetNoInternetContingencyFooter()
@@ -110,5 +105,20 @@
         {
             return @"https://www.fabrikam.example/item/#" + itemNumber;
         }
+
+        /// <summary>
+        /// Translates a contact paragraph template and fills its placeholders with the base class's
+        /// contingency contact details: {0} receives the phone number and {1} the URL. The template
+        /// is translated before formatting, so each translation must keep both placeholders; the
+        /// inserted values themselves are not translated.
+        /// </summary>
+        /// <param name="template">The untranslated paragraph text containing {0} and {1}.</param>
+        /// <returns>The translated paragraph with the contact details inserted.</returns>
+        private string FormatContactParagraph(string template)
+        {
+            var translatedTemplate = TranslationProvider.Translate(template);
+
+            return string.Format(translatedTemplate, GetContingencyPhoneNumber(), GetContingencyUrl());
+        }
     }
 }
